A row of the measurement-by-period report cannot yet supply all of its own display text. Nothing shows the reference period as one text, or the status id with its description. The stored contract, line item and measurement texts stay stale unless each caller copies them over by hand. Joining also goes wrong when a code is missing: an empty code leaves a leading dash before the name, and a null code with no name throws. We want one consistent source for these texts and a single call that stores the combined ones. Results for rows with a code must not change.

The row carries its data in separate columns, and a few Get methods turn pairs of them into readable text. Three such pairs are covered: contract id with alternate number, line item code with name, and card code with name. The class also has stored columns meant for the same three texts, and the comments beside them say plainly that the Get methods do not assign them and that setting a code or name does not refresh them.

So the knowledge of how to build the text is here, but the step that puts it in the column is not. Whoever prepares a row has to know which Get method belongs to which column and make three assignments. Forgetting one gives no error, only an empty or outdated cell. That step belongs next to the methods that define the text.

The second gap is what a period report most obviously needs. The reference dates arrive as an initial and final pair, and nothing turns them into a period a reader can take in at once. The status likewise has an id and a description with no joined form, although the other code and name pairs have one. Each consumer has to invent its own format for both.

The third problem sits in the joining expressions. Each one looks only at the second part. For the line item, an empty ContractLineItemName leads to ContractLineItemCode.ToString(), which throws a NullReferenceException if the code is null. The check on the name already allows for null, so a null code is probably possible too. With a name but no code, the interpolated string puts the dash in front of nothing.

Concretely, code "P01" with name "Bolt" gives "P01-Bolt" today, and it must keep doing so. An empty code with name "Bolt" gives "-Bolt" today and should give "Bolt". A null code with an empty name throws today and should give an empty string. The card code and card name follow the same expression, so "C9" with "Acme" stays "C9-Acme" while a missing code leaves just "Acme".

I want a single private helper that takes a code and a name and handles all four combinations, and I want every code and name pair to go through it. Patching the two string-based expressions in place would also work, but then the status text would be a fourth copy of the same rule. The contract pair does not have the bug, because its id is an int and always produces digits. I still route it through the helper so the separator is written once. Id 12 with "A7" remains "12-A7", and id 12 without a number remains "12".

For the stored columns I considered having the setters of the parts refresh the combined text. I reject that. Setters run one at a time, so the first one would read a partner column that has no value yet, and I would have to check how the field accessors behave in that state. It would also overwrite text a caller had assigned on purpose, depending only on the order of assignments. An explicit method, FillCombinedColumns, leaves every existing caller alone and makes the moment of writing obvious.

I also considered letting the combined properties compute a value when the column is empty. That would help code that reads the property, but the column itself would remain empty, and a report bound to the column would probably still show nothing. Writing the column serves both kinds of reader.

FillCombinedColumns needs a rule for rows that lack the parts. If a query delivers only the ready-made line text and neither its code nor its name, replacing it with an empty string would lose information. So when the built text is empty, the column keeps what it has. The contract text needs its own test, because id 0 produces "0" and is never empty. There I check that ContractId is not 0, on the assumption that 0 means no contract is present.

That rule has a cost I accept and state in the comment: if someone clears both a code and a name and calls the method again, the old combined text stays. Rows are more likely to be filled once than emptied again, and a caller who wants a blank can still assign the property directly. When the parts are present, the text built from them wins over whatever was stored, which is the point of calling it.

For the period I use the short date pattern of the current culture, since this is text for a person reading a report. Under en-US, 1 March 2024 to 31 March 2024 gives "3/1/2024 - 3/31/2024". I keep spaces around the dash because some cultures write dates with dashes, and "2024-03-01-2024-03-31" would be hard to read. When both ends fall on the same day the date appears once, and since I compare the formatted text, a different time of day does not matter.

A missing end must not look like a one-day period. I treat DateTime.MinValue as no date and keep the dash on the open side, so a missing final date gives "3/1/2024 -" and a missing initial date gives "- 3/31/2024". With both missing the result is empty. Whether an unset column really comes back as DateTime.MinValue from the accessor still has to be checked. If the dates are reversed I show them as they are, because hiding bad data in a display method would make it harder to find.

I add no new table column for the period or the status. The fields here probably have to match what the report's query returns, so an extra field could disturb loading, whereas plain methods cannot. The existing method names and signatures stay as they are. Several comments need to follow, though: the opening description counts three Get methods, and the notes on the stored columns should point to the method that now fills them.

Tests should pin the four combinations of code and name for both the line item and the measurement, including null, plus the unchanged contract results. For FillCombinedColumns I want one row with every part present and outdated stored text, and one with preset text but no parts, to prove that the text survives. The period needs a normal range, a single day, each open side and no dates at all, under a fixed culture so the expected strings do not depend on the machine.

@@ -2,9 +2,10 @@
  * Describes one row of the measurement-by-period report as 21 typed columns: contract header data,
  * one contract line and one measurement. Each column's name and description strings live in
  * FieldsName and FieldsDescription. Both strings feed a readonly TableAdapterField whose DbType
- * decides which accessor its public property uses. Three Get methods build display text by joining
- * a code with an optional name. They read only through the properties and never write the stored
- * "Full" or "IdAndNumber" columns.
+ * decides which accessor its public property uses. The Get methods build display text for the
+ * contract, its line, the measurement, the measurement status and the reference period. They read
+ * only through the properties and never write a column. FillCombinedColumns is the one method that
+ * copies the contract, line and measurement texts into the stored "Full" and "IdAndNumber" columns.
  */
 using Obberel.DI;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each column needs three matching pieces: an entry in FieldsName, an entry in
     /// FieldsDescription, and a field with a property. Adding or renaming a column means editing
-    /// all three.
+    /// all three. A column that only joins other columns also belongs in FillCombinedColumns, so
+    /// that its stored text can be brought up to date together with the rest.
     /// </summary>
     public class MeasurementPeriodHeader : TableAdapter
     {
@@ -24,6 +26,34 @@
         /// </summary>
         public override void Create()
         {
+        }
+
+        /// <summary>
+        /// Brings the stored ContractIdAndNumber, ContractLineItemFull and MeasurementFullName
+        /// columns in line with the separate columns they are made of. Call it once those are set
+        /// or loaded; setting one of them later does not repeat it. A contract id of 0, or a code
+        /// and name that are both empty, leaves the combined column with the text it already has.
+        /// </summary>
+        public void FillCombinedColumns()
+        {
+            // GetContractIdAndNumber turns an id of 0 into "0", so the id itself has to tell
+            // whether there is a contract to describe.
+            if (ContractId != 0)
+            {
+                ContractIdAndNumber = GetContractIdAndNumber();
+            }
+
+            string contractLineItemFull = GetContractLineItemFull();
+            if (!string.IsNullOrEmpty(contractLineItemFull))
+            {
+                ContractLineItemFull = contractLineItemFull;
+            }
+
+            string measurementFullName = GetMeasurementFullName();
+            if (!string.IsNullOrEmpty(measurementFullName))
+            {
+                MeasurementFullName = measurementFullName;
+            }
         }
 
         /// <summary>
@@ -115,7 +145,7 @@
         private readonly TableAdapterField m_ContractLineItemName = new TableAdapterField(FieldsName.ContractLineItemName, FieldsDescription.ContractLineItemName, DbType.String);
         /// <summary>
         /// ContractLineItemFull is stored independently of GetContractLineItemFull. Setting the
-        /// code or name does not refresh it.
+        /// code or name does not refresh it, but calling FillCombinedColumns afterwards does.
         /// </summary>
         private readonly TableAdapterField m_ContractLineItemFull = new TableAdapterField(FieldsName.ContractLineItemFull, FieldsDescription.ContractLineItemFull, DbType.String);
         private readonly TableAdapterField m_MeasurementId = new TableAdapterField(FieldsName.MeasurementId, FieldsDescription.MeasurementId, DbType.Int32);
@@ -123,7 +153,8 @@
         private readonly TableAdapterField m_MeasurementCardName = new TableAdapterField(FieldsName.MeasurementCardName, FieldsDescription.MeasurementCardName, DbType.String);
         /// <summary>
         /// MeasurementFullName is likewise stored as its own column. GetMeasurementFullName
-        /// computes the same kind of text without assigning it here.
+        /// computes the same kind of text without assigning it here; FillCombinedColumns assigns
+        /// it.
         /// </summary>
         private readonly TableAdapterField m_MeasurementFullName = new TableAdapterField(FieldsName.MeasurementFullName, FieldsDescription.MeasurementFullName, DbType.String);
         /// <summary>
@@ -149,7 +180,8 @@
         public string AlternateNumber { get => m_AlternateNumber.GetString(); set => m_AlternateNumber.Value = value; }
         /// <summary>
         /// This property only returns what was last set or loaded. GetContractIdAndNumber is the
-        /// method that actually combines the id and the alternate number.
+        /// method that actually combines the id and the alternate number, and FillCombinedColumns
+        /// stores that result here.
         /// </summary>
         public string ContractIdAndNumber { get => m_ContractIdAndNumber.GetString(); set => m_ContractIdAndNumber.Value = value; }
         public string ObjectOfTheContract { get => m_ObjectOfTheContract.GetString(); set => m_ObjectOfTheContract.Value = value; }
@@ -166,7 +198,7 @@
         public string MeasurementFullName { get => m_MeasurementFullName.GetString(); set => m_MeasurementFullName.Value = value; }
         /// <summary>
         /// MeasurementDateAdd and the two reference dates use DateTime properties to match their
-        /// DbType.DateTime fields.
+        /// DbType.DateTime fields. GetMeasurementPeriod shows the two reference dates as one text.
         /// </summary>
         public DateTime MeasurementDateAdd { get => m_MeasurementDateAdd.GetDateTime(); set => m_MeasurementDateAdd.Value = value; }
         public int MeasurementStatusId { get => m_MeasurementStatusId.GetInt32(); set => m_MeasurementStatusId.Value = value; }
@@ -186,8 +218,8 @@
         /// </summary>
         public string GetContractIdAndNumber()
         {
-            // ContractId is an int, so the fallback branch always yields a numeric string.
-            return string.IsNullOrEmpty(AlternateNumber) ? ContractId.ToString() : $"{ContractId}-{AlternateNumber}";
+            // ContractId is an int, so the code part is always a numeric string and never empty.
+            return JoinCodeAndName(ContractId.ToString(), AlternateNumber);
         }
 
         /// <summary>
@@ -196,20 +228,72 @@
         /// </summary>
         public string GetContractLineItemFull()
         {
-            // The fallback calls ToString on the code string, so that branch returns the code
-            // itself.
-            return string.IsNullOrEmpty(ContractLineItemName) ? ContractLineItemCode.ToString() : $"{ContractLineItemCode}-{ContractLineItemName}";
+            // Without a code the name stands alone, so "Bolt" is not shown as "-Bolt".
+            return JoinCodeAndName(ContractLineItemCode, ContractLineItemName);
         }
 
         /// <summary>
         /// Joins MeasurementCardCode and MeasurementCardName with a dash when the name has text,
-        /// otherwise returns the code alone. Code "C9" with name "Acme" gives "C9-Acme".
+        /// otherwise returns the code alone. Code "C9" with name "Acme" gives "C9-Acme". When the
+        /// code is missing, the name is returned without a dash.
         /// </summary>
         public string GetMeasurementFullName()
         {
-            // Like the other two helpers, this returns a fresh string and leaves the stored
+            // Like the other Get methods, this only returns the text and leaves the stored
             // MeasurementFullName column untouched.
-            return string.IsNullOrEmpty(MeasurementCardName) ? MeasurementCardCode.ToString() : $"{MeasurementCardCode}-{MeasurementCardName}";
+            return JoinCodeAndName(MeasurementCardCode, MeasurementCardName);
+        }
+
+        /// <summary>
+        /// Joins MeasurementStatusId and MeasurementStatusDesc. Id 3 with description "Approved"
+        /// gives "3-Approved", and without a description it gives "3".
+        /// </summary>
+        public string GetMeasurementStatusFull()
+        {
+            return JoinCodeAndName(MeasurementStatusId.ToString(), MeasurementStatusDesc);
+        }
+
+        /// <summary>
+        /// Shows the reference dates as one text, using the short date pattern of the current
+        /// culture. A period within a single day gives that date once. If one end is missing, the
+        /// dash stays on the open side, and if both are missing the text is empty.
+        /// </summary>
+        public string GetMeasurementPeriod()
+        {
+            string initialText = FormatDate(MeasurementRefDateInitial);
+            string finalText = FormatDate(MeasurementRefDateFinal);
+
+            // Comparing the formatted texts ignores the time of day and also covers the case in
+            // which both dates are missing.
+            if (initialText == finalText)
+            {
+                return initialText;
+            }
+
+            // Trim removes the space that an open side leaves next to the dash.
+            return $"{initialText} - {finalText}".Trim();
+        }
+
+        /// <summary>
+        /// The one rule for joining a code with a name: a dash only when both have text, otherwise
+        /// whichever of them has text, and an empty string when neither does.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(name) ? code : $"{code}-{name}";
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never given and becomes an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToString("d");
         }
     }
 }
